The two tests of the main program's start can pass while the start is broken. The root view model check only compares two lookups with each other, so two failed lookups that both give null count as success. The settings check saves a single value, the enum's default, and reads it back in the same process, so it does not prove that the value came from the saved data. Both should fail when the behaviour they name is gone. Every default view option should survive exit and start, and a later exit should win over an earlier one.

The root view model assertion calls IoC.Get<PelveTroViewModel>() twice and passes both results to Assert.Same. That pins the singleton, but Assert.Same(null, null) also succeeds. If the container stops knowing the view model and the lookup gives null instead of throwing, the test stays green with no root view model at all. Whether the bootstrapper's GetInstance returns null or throws in that case still has to be checked, but the test should not depend on it. The settings assertion just above does not have this weakness, because it compares against a concrete object.

The settings test has two gaps. It saves only default(GlobalConsts.MainDefaultViewOption), so a loader that creates the entry but loses its value and falls back to the default would pass. It also calls Store, Save, Load on the stream and Load by key in one process. ElementStateOperations is used through static calls, so it probably keeps the stored state in memory between them. Nothing in the test separates a value that came back from the stream from one that never left memory.

Suppose that Load(props) did nothing. Today Store puts the default option under "PersistentProps", Load by key copies it out of memory, and loaded["DefaultView"] equals the expected default, so the test passes. I want a different value in memory before the stream is read. After Save, I store a dictionary whose "DefaultView" is the string "left in memory". With the same broken Load(props), the result is then that string, which equals no enum value, and the assertion fails. With a working load the saved option replaces the string. For the view model, two null lookups pass today, whereas a NotNull check on the first result fails at once.

I prefer overwriting the entry to clearing the state, because the present lines use no clearing call, and I do not want to reach into private static fields by reflection for this. A string marker is also better than an empty dictionary. If Store merged entries instead of replacing them, an empty dictionary would leave the old value in place, while an entry with the same key still overwrites it. The marker is never saved to a stream, so it asks nothing of the serialisation.

For the values I take every member through Enum.GetValues and run the settings test as a theory. This avoids writing option names into the test, and an option added later is covered without further work. The parameter keeps the enum type, so a failing case shows which option was lost. The round trip itself moves into ExitAndStart, which returns the object found under "DefaultView", so each test states only its expectation.

The helper also makes a second case cheap: two runs in a row with different options. On a real second exit, the program stores settings under a key that the start has already loaded, so the new value has to replace the old one. The test uses the first and the last enum value, and it first asserts that they differ, since equal values would prove nothing. This relies on the enum having at least two distinct values, which is probably so for a view option. If it ever has only one, the test fails clearly instead of passing without meaning.

One assumption needs checking: Load on a stream must replace an entry that is already in memory, and Store must accept a key it already holds. The present test already loads over the entry it has just stored, so an existing key is not a new situation, although equal values hide which one wins. If the loader keeps the value in memory, the new tests will show it, and I would then have to decide whether that matters when a process starts empty. The enum lookup needs System.Linq for Cast, Select, First and Last. The tests keep their names and the program itself is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Caliburn.Micro;
@@ -26,6 +27,11 @@
     {
         private readonly Func<Type, string, object> _previousGetInstance = IoC.GetInstance;
 
+        public static IEnumerable<object[]> DefaultViews()
+        {
+            return Enum.GetValues(typeof(GlobalConsts.MainDefaultViewOption)).Cast<object>().Select(view => new[] { view });
+        }
+
         public void Dispose()
         {
             IoC.GetInstance = _previousGetInstance;
@@ -43,22 +49,47 @@
             bootstrapper.RuntimeSettings = settings; // what OnStartup loads
 
             Assert.Same(settings, IoC.Get<IRuntimeSettings>());
-            Assert.Same(IoC.Get<PelveTroViewModel>(), IoC.Get<PelveTroViewModel>());
+            var root = IoC.Get<PelveTroViewModel>();
+            Assert.NotNull(root); // two failed lookups would be the same null
+            Assert.Same(root, IoC.Get<PelveTroViewModel>());
+        }
+
+        [Theory]
+        [MemberData(nameof(DefaultViews))]
+        public void TheSettingsOnExitSavesAreReadOnTheNextStart(GlobalConsts.MainDefaultViewOption defaultView)
+        {
+            Assert.Equal(defaultView, ExitAndStart(defaultView));
         }
 
         [Fact]
-        public void TheSettingsOnExitSavesAreReadOnTheNextStart()
+        public void TheSettingsOfTheLastExitReplaceTheEarlierOnes()
         {
-            var saved = new Dictionary<string, object> { { "DefaultView", default(GlobalConsts.MainDefaultViewOption) } };
+            object first = DefaultViews().First()[0];
+            object last = DefaultViews().Last()[0];
+            Assert.NotEqual(first, last);
+
+            Assert.Equal(first, ExitAndStart(first));
+            Assert.Equal(last, ExitAndStart(last));
+        }
+
+        /// <summary>Saves the view as OnExit does and returns what the next OnStartup reads.</summary>
+        private static object ExitAndStart(object defaultView)
+        {
+            var saved = new Dictionary<string, object> { { "DefaultView", defaultView } };
             using (var props = new MemoryStream())
             {
                 ElementStateOperations.Store("PersistentProps", saved);
                 ElementStateOperations.Save(props);
+
+                // The next start is a new process: it must read the stream, not what this run still holds.
+                var leftover = new Dictionary<string, object> { { "DefaultView", "left in memory" } };
+                ElementStateOperations.Store("PersistentProps", leftover);
+
                 props.Position = 0;
                 var loaded = new Dictionary<string, object>();
                 ElementStateOperations.Load(props);
                 ElementStateOperations.Load("PersistentProps", loaded);
-                Assert.Equal(default(GlobalConsts.MainDefaultViewOption), loaded["DefaultView"]);
+                return loaded["DefaultView"];
             }
         }
     }
